When the user leaves a folder while its list is still being fetched, the background work looks at the cancellation request only once, before it connects to the library. A request that arrives during the connection still lets the whole fetch run, and one that arrives during the fetch still has detail data built, although the result becomes Cancel anyway.

Canceled work should start no further step and should keep whatever was already fetched. Derived commands need a way to notice the request inside their own long steps. The end log should also say how far the work got. Runs that are not canceled must return what they return today.

The worker handler does its job in a fixed order: it clears the queue, calls ConnectedLibrary, calls GetItemList, and then fills DetailData if the fetch succeeded without an error message and left that property null. The only look at Worker.CancellationPending on the way sits right after ClearQueue. The next one is in the finally block, when everything is already over. Between those two points a cancellation request has no effect on what runs.

That matters because the two hooks are where the time probably goes. They are the places where derived commands talk to the library, and CDtSearchCommand overrides both of them. If the user moves to another folder while the connection is being made, the list for the folder they left is still fetched from start to finish, and the finally block then marks the result as canceled. The work is wasted, and it probably competes with the fetch the user is actually waiting for.

The last step has a subtler problem. DetailData is built from LogicViewModel.Agent.Browser.Status.SelectedNavigationNode, the node selected at that moment, not one remembered from the start of the run. When the run is canceled because the selection moved, that node may already belong to another folder, so the message can be built from mismatched inputs for a result nobody wants. Not building it at all on a canceled run is the right outcome, and it means such a result carries no freshly built detail data.

The simplest repair would be to copy the existing check twice more into the handler. I prefer to put the sequence into one private method, RunListGetSteps, with a small gate in front of each step after the queue clearing. The handler then keeps only its frame of logging, exception mapping and final storing, and the rule that no step starts after a request is written in one place. A list of delegates would be more general, but for a fixed order of four steps it only makes the code harder to follow.

The gate, TryStartListGetStep, marks the result through SetCommandCanceledResultData and returns false when a request is pending. Otherwise it records the step and returns true. The finally block marks the result again, just as an early cancel is marked twice today. I keep both calls: the gate's call makes the stop explicit where it happens, and the last one still covers a request that arrives during the final step or while an exception is being handled.

The result object is passed by ref, and that is deliberate. Today the local variable is reassigned after each hook, so if GetItemList throws, the variable still holds the object that ConnectedLibrary returned, and the catch clauses work on that. If the new method simply returned a result, an exception would leave the handler with the initial empty object instead. With ref, each assignment reaches the handler's variable at once, so the error path receives the same object as now.

The same choice keeps partial data. When the request arrives during GetItemList, the object that came back is already in the variable before the gate for the detail step runs, so the gate marks that very object. Replacing it with a fresh CDtResultData would throw away items already read. CDtFolderFileListGetCommand passes the result type to IsUpdateGridView when it decides whether to refresh the grid, so a canceled result may well still be displayed.

I considered letting the gate consult IsActionCommandCanceled as well, since that flag also expresses a cancel. I leave it out. It is a separate public property, and CorrectToCancelResult is virtual, with overrides in both CDtFolderFileListGetCommand and CDtCheckoutFolderFileListGetCommand. Those overrides probably decide for themselves when a finished result becomes Cancel. If the worker forced Cancel from the flag, it would take that decision away from them. The worker's own request is already binding in the finally block, so honouring it earlier takes no decision away from a command.

Checking between steps cannot shorten a single long step. A derived GetItemList that reads many pages has to look at the request itself. I therefore add a protected read-only property, IsListGetCancelRequested, which returns Worker.CancellationPending, and the gate and the finally block read it too. The remarks on GetItemList point to it. An override that ignores it keeps compiling and behaves as before, except that no step follows it after a request.

Take a request that arrives while ConnectedLibrary is running, with that hook returning Success. Under the present lines the Success test passes, GetItemList runs in full, the detail data may be built, and the end log says Result = Cancel. Under the new lines the gate before GetItemList sees the request, the fetch is never called, and the object from ConnectedLibrary is marked and stored. The end log reads Result = Cancel, Step = ConnectLibrary.

Now take a request that arrives during GetItemList, which returns Success with an empty ErrorMessage and a null DetailData. Today CreateMessageDBManagerQualityGuaranteeDocumentCountOver is still called before the result turns into Cancel. Afterwards the fetched object is kept, DetailData stays null, and the log says Result = Cancel, Step = GetItemList. With no request at all, the same hook result goes through every step, DetailData is filled by the same call with the same arguments, and the log says Result = Success, Step = SetDetailData.

The recorded step is always the last one that really started, not the one that was refused. This makes the log useful for failures too: a Failure with Step = ConnectLibrary says that the fetch was never begun. The step name goes into the format text and not into a second argument, because this call passes a single value today and I would rather not rely on an overload I have not checked. The enum names contain no braces, so the format remains valid.

Some edges stay exactly as they are. The queue is still cleared before the first check, so a run canceled from the start empties it and then stops, now with Step = ClearQueue. A result other than Success from either hook still ends the work and is passed on unchanged unless a request is pending. A request that arrives just after a gate has let a step begin is caught at the next gate or in the finally block, so the final result is Cancel either way.

A test should use a derived command whose hooks count their calls and request cancellation at a chosen point. A request raised inside ConnectedLibrary must leave the GetItemList count at zero and give Cancel. One raised inside GetItemList must give Cancel on the same object the hook returned, with DetailData still null. One raised before the start must still call ClearQueue once and neither of the other hooks. An exception thrown from GetItemList must reach the error mapping with the object from ConnectedLibrary, and a plain run must call both hooks once, in order, and end in Success.

@@ -2,7 +2,8 @@
  * Runs a list-fetching command on a background worker and turns its outcome into a result object
  * for the UI. Execute asks the invoker to cancel other executing list-get commands and clears this
  * command's cancel flag. DoGetItemListWorkEventHandler then clears the property queue and calls
- * the two overridable hooks, ConnectedLibrary and GetItemList, in that order. It maps thrown
+ * the two overridable hooks, ConnectedLibrary and GetItemList, in that order. Once the worker has
+ * a pending cancellation, no further step is started. The handler maps thrown
  * exceptions to failure results and stores the final CDtResultData in the DoWork event arguments.
  * On completion, WorkerCompletedEventHandler calls the ListGetCompletedEventHandler hook before
  * the base handler, and CorrectToCancelResult can turn a finished result into Cancel when
@@ -37,6 +38,26 @@
         private const int PROCESS_ORDER_VALUE_GET_LIBRARY = 1;
 
         /// <summary>
+        /// 一覧取得処理のステップの種別を、実行する順に表します。
+        /// </summary>
+        private enum DtListGetStepType
+        {
+            /// <summary>キューの消去</summary>
+            ClearQueue,
+            /// <summary>ライブラリ接続時の処理</summary>
+            ConnectLibrary,
+            /// <summary>アイテムリストの取得</summary>
+            GetItemList,
+            /// <summary>詳細データの設定</summary>
+            SetDetailData
+        }
+
+        /// <summary>
+        /// 一覧取得処理で最後に開始したステップを表します。
+        /// </summary>
+        private DtListGetStepType m_listGetStep;
+
+        /// <summary>
         /// 実行中のマウスカーソルを取得します。
         /// </summary>
         public override System.Windows.Input.Cursor ExecutingMouseCursor
@@ -59,6 +80,19 @@
         /// アクションコマンドがキャンセルされているかを取得・設定します。
         /// </summary>
         public bool IsActionCommandCanceled { get; set; }
+
+        /// <summary>
+        /// 一覧取得のワーカーにキャンセルが要求されているかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 派生先で時間のかかる処理を行う場合は、この値を確認して途中で処理を終了できます。
+        /// </remarks>
+        protected bool IsListGetCancelRequested
+        {
+            // Only the worker's own request is read here. IsActionCommandCanceled is left to
+            // CorrectToCancelResult, which derived commands can override.
+            get { return this.Worker.CancellationPending; }
+        }
 
         #region DtActionCommandBaseのメンバのオーバライド
         /// <summary>
@@ -230,6 +264,9 @@
         /// <summary>
         /// キューを空にします。
         /// </summary>
+        /// <remarks>
+        /// キャンセルの確認より前に呼び出されるため、キャンセル済みの場合でも実行されます。
+        /// </remarks>
         protected virtual void ClearQueue()
         {
             // The existence check means no manager is touched when none exists.
@@ -246,11 +283,12 @@
         /// <remarks>
         /// このクラスでは、何もしません。
         /// ライブラリに接続している場合の処理が存在する場合は派生先でオーバーライドしてください。
+        /// この処理の間にキャンセルが要求された場合、<see cref="GetItemList"/>は呼び出されません。
         /// </remarks>
         protected virtual CDtResultData ConnectedLibrary()
         {
-            // The default hook only creates a new CDtResultData. The worker handler goes on to
-            // GetItemList only when the returned Result equals Success.
+            // The default hook only creates a new CDtResultData. The work goes on to GetItemList
+            // only when the returned Result equals Success and no cancellation is pending.
             return new CDtResultData();
         }
 
@@ -258,7 +296,10 @@
         /// アイテムリストを取得します。
         /// </summary>
         /// <returns>取得するアイテムリストの実行結果データを返します。</returns>
-        /// <remarks>このクラスでは、何もしません。</remarks>
+        /// <remarks>
+        /// このクラスでは、何もしません。
+        /// 取得に時間がかかる場合は、<see cref="IsListGetCancelRequested"/>を確認して途中で終了してください。
+        /// </remarks>
         protected virtual CDtResultData GetItemList()
         {
             // The default returns a new result object. Derived commands override this hook to do
@@ -286,8 +327,82 @@
         }
 
         /// <summary>
+        /// キャンセルが要求されていなければ、次のステップを開始します。
+        /// </summary>
+        /// <param name="i_step">開始するステップを指定します。</param>
+        /// <param name="i_resultData">キャンセル時に補正する実行結果データを指定します。</param>
+        /// <returns>true:ステップを開始した false:キャンセルされたため開始しない</returns>
+        private bool TryStartListGetStep(DtListGetStepType i_step, CDtResultData i_resultData)
+        {
+            if (this.IsListGetCancelRequested)
+            {
+                // m_listGetStep is left alone, so it still names the last step that started.
+                CDtCabinetUtility.SetCommandCanceledResultData(i_resultData);
+                return false;
+            }
+            this.m_listGetStep = i_step;
+            return true;
+        }
+
+        /// <summary>
+        /// 一覧取得処理の各ステップを順に実行します。
+        /// </summary>
+        /// <param name="io_resultData">実行結果データ。ステップの結果で置き換えられます。</param>
+        /// <remarks>
+        /// 例外発生時にも直前のステップの結果を呼び出し元に残すため、参照渡しとします。
+        /// </remarks>
+        private void RunListGetSteps(ref CDtResultData io_resultData)
+        {
+            // The queue is cleared before the first cancellation check, so it is emptied even on
+            // a run that stops immediately.
+            this.m_listGetStep = DtListGetStepType.ClearQueue;
+            this.ClearQueue();
+
+            if (!this.TryStartListGetStep(DtListGetStepType.ConnectLibrary, io_resultData))
+            {
+                return;
+            }
+            // The hook's object replaces the initial one. Any result other than Success ends the
+            // work here and is passed on as is.
+            io_resultData = this.ConnectedLibrary();
+            if (!io_resultData.Result.Equals(DtResultType.Success))
+            {
+                return;
+            }
+
+            #region [ConnectLibrary対応] DMS呼出上限値超過対策
+
+            if (!this.TryStartListGetStep(DtListGetStepType.GetItemList, io_resultData))
+            {
+                return;
+            }
+            io_resultData = this.GetItemList();
+            if (!io_resultData.Result.Equals(DtResultType.Success))
+            {
+                return;
+            }
+
+            // A cancel seen here marks the fetched object itself, so items already read are kept.
+            if (!this.TryStartListGetStep(DtListGetStepType.SetDetailData, io_resultData))
+            {
+                return;
+            }
+            // Detail data is filled only for a successful fetch that has no error message and no
+            // detail data yet.
+            if (string.IsNullOrWhiteSpace(io_resultData.ErrorMessage) && io_resultData.DetailData == null)
+            {
+                io_resultData.DetailData = CDtDBManagerCrawlScopeSetCommand.CreateMessageDBManagerQualityGuaranteeDocumentCountOver(this.Cabinet, this.LogicViewModel, this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode, this.CommandParameter);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// アイテムリストの取得処理を実行します。
         /// </summary>
+        /// <remarks>
+        /// キャンセルが要求された後は、新しいステップを開始しません。
+        /// </remarks>
         /// <param name="sender">イベントのソース</param>
         /// <param name="e">イベント データ</param>
         protected void DoGetItemListWorkEventHandler(object sender, DoWorkEventArgs e)
@@ -301,50 +416,10 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null);
-                // The queue is cleared before the cancellation check, so it is emptied even on a
-                // run that stops immediately.
-                this.ClearQueue();
-                // On an early cancel the result is marked canceled and the method returns. The
-                // finally block still stores the result and writes the logs.
-                if (this.Worker.CancellationPending)
-                {
-                    CDtCabinetUtility.SetCommandCanceledResultData(resultData);
-                    return;
-                }
-
-                // The hook's object replaces the initial one. Any result other than Success ends
-                // the work here and is passed on as is.
-                resultData = this.ConnectedLibrary();
-                if (!resultData.Result.Equals(DtResultType.Success))
-                {
-                    return;
-                }
-
-                #region [ConnectLibrary対応] DMS呼出上限値超過対策
-
-                // GetItemList is reached only after ConnectedLibrary succeeded. Its non-Success
-                // result is returned unchanged.
-                resultData = this.GetItemList();
-                if (!resultData.Result.Equals(DtResultType.Success))
-                {
-                    return;
-                }
-                // Detail data is filled only for a successful fetch that has no error message and
-                // no detail data yet. It is built from the cabinet, the view model, the selected
-                // navigation node and the command parameter.
-                if (string.IsNullOrWhiteSpace(resultData.ErrorMessage))
-                {
-                    if (resultData.DetailData == null)
-                    {
-                        resultData.DetailData = CDtDBManagerCrawlScopeSetCommand.CreateMessageDBManagerQualityGuaranteeDocumentCountOver(this.Cabinet, this.LogicViewModel, this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode, this.CommandParameter);
-                    }
-                }
-
-                #endregion
-
-                // The return still passes through finally, where a pending cancellation can
-                // replace the Success result.
-                return;
+                // resultData is passed by ref, so when a step throws, the catch clauses work on
+                // the result of the step before it. The finally block stores the result and
+                // writes the logs however far the steps got.
+                this.RunListGetSteps(ref resultData);
             }
             catch (OutOfMemoryException exception)
             {
@@ -401,7 +476,7 @@
             {
                 // A pending cancellation overrides whatever result was produced, Success or
                 // Failure, so the completion side sees Cancel.
-                if (this.Worker.CancellationPending)
+                if (this.IsListGetCancelRequested)
                 {
                     CDtCabinetUtility.SetCommandCanceledResultData(resultData);
                 }
@@ -411,9 +486,10 @@
                 // ドラッグ&ドロップ中であれば、中止する
                 CDtDragDropManager.GetInstance().CancelDragDrop(resultData);
 
-                // The final result type is written into the end log.
+                // The final result type and the last step that started are written into the end
+                // log, so a canceled or failed run shows how far it got.
                 CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName()
-                    , "Result = {0}", resultData.Result);
+                    , "Result = {0}, Step = " + this.m_listGetStep, resultData.Result);
                 CDtDefines.Logger.LogPerformanceEnd("GetItemList");
             }
         } // method
